On the network analyzer's latency chart, the hover readout can report the wrong sample when the chart area is small. The drawing code never lets the chart shrink below a minimum size and uses a default size before layout. The mouse handler ignores both rules and works from the raw canvas size. On a narrow or short canvas, the time and latency in the hover card belong to a neighbouring sample. The vertical guide also stops above the drawn axis. Hovering should always pick the sample drawn under the pointer, and the guide should end on the axis, at any canvas size.

RedrawChart sizes the chart in two steps. It first takes the canvas's ActualWidth and ActualHeight, using 720 for a width or 220 for a height that is 10 or less. It then applies floors of 180 for the width and 160 for the height. From those it derives plotWidth as width minus 40 and 8, and axisY as height minus 30 and 18 with a floor of 52. Every latency point sits at 40 plus i times plotWidth over sampleCount minus one. That x spacing is in the lines I keep around BuildPolyline and in the score line.

AnalyzerChartCanvas_MouseMove reverses that mapping, but it computes its own plotWidth as Math.Max(10, ActualWidth - left - right). That skips both the 180 floor and the 720 fallback. It also places the bottom of the hover guide at Math.Max(top, ActualHeight - bottom - legendHeight), which skips the 160 height floor and the floor of 52 on axisY. The margins match, because both methods declare the same five constants. The sizes those margins are subtracted from do not match. A comment in RedrawChart already says the two must agree, and the only thing keeping them in line is duplicated literals. BuildPolyline adds a third copy by hard-coding 40 and 12.

Take a canvas 150 wide and 120 high with nine samples. RedrawChart draws at width 180, so plotWidth is 132 and the samples are 16.5 px apart, from x 40 to 172. The axis is at y 112. The mouse handler computes plotWidth 102. With the pointer at x 106, directly on sample 4, it gives round(66 / 102 * 8) = round(5.18) = 5, so the card shows sample 5. At the right edge of the canvas, x 142, it gives index 8, although sample 8 is drawn at 172. The guide ends at max(12, 120 - 48) = 72, well above the axis line at 112. At normal sizes, for example 720 by 220, both methods give plotWidth 672 and axis 172, which is why the problem only appears on small canvases.

The fix is to compute the geometry in one place. I add a small private method, GetChartGeometry, that returns width, height, plotWidth, axisY and plotHeight through out parameters. Its body is exactly the five lines RedrawChart uses today. RedrawChart calls it in place of those lines, so its drawing does not change at any size. The mouse handler calls it for plotWidth and axisY and discards the rest. The pointer is then clamped to the same horizontal range the samples occupy, and the guide runs from top to the drawn axis.

The margins move to class-level constants: AnalyzerChartLeftMargin, AnalyzerChartRightMargin, AnalyzerChartTopMargin, AnalyzerChartLegendHeight and AnalyzerChartBottomMargin. The class is partial and spread over several files, so generic names like ChartLeft could clash with a member declared in another part. The analyzer prefix keeps that risk low. BuildPolyline uses the left and top constants instead of the literals 40 and 12. The values are the same, so every point lands exactly where it does now. RedrawChart keeps its short local names left, right and top, bound to the class constants. The gridline, time-label and tile code below stays as it is. legendHeight and bottom were used only in the size calculation, so they leave RedrawChart. They leave the mouse handler too, once the guide's end comes from axisY.

I considered a smaller fix: copy the Math.Max(180, ...) and fallback expressions into the mouse handler. That adds a second copy of the same fragile formula, which is how the two drifted apart in the first place. Another option is to store the last plotWidth and axisY in fields during RedrawChart and read them on hover. But RedrawChart runs on size changes, legend toggles and target switches, and the hover handler can fire between a layout pass and the SizeChanged redraw. Recomputing from the canvas on every mouse move costs nothing and always matches the next redraw. ChartLayout2 could carry the margins, but it is a value bag passed to BuildPolyline, and the hover path does not build one. Constants plus one helper fit how the code is used.

The hover card's own placement still clamps against the canvas's ActualWidth and ActualHeight. That is deliberate: the card should stay inside the part of the canvas the user can see, not inside a drawing that overflows it. Only the sample mapping and the guide need the drawn geometry. The early return when both latency series are empty stays, and sampleCount is still computed the same way. The index clamp to 0 through sampleCount - 1 stays as well.

For edge cases, before layout ActualWidth is 0 and the helper returns the 720 by 220 fallback. A mouse move at that point is unlikely, but if one arrives it now maps against the same 672-wide plot that was drawn, instead of the old Math.Max(10, -48) = 10. For a very short canvas, say 100 high, the helper gives height 160 and axisY 112. The guide then reaches the axis instead of Math.Max(12, 52) = 52. With a large canvas nothing changes: 900 by 300 gives plotWidth 852 and axisY 252 in both the old and new mouse code.

With the 150 by 120 canvas again, the pointer at x 106 now gives round(66 / 132 * 8) = round(4.0) = 4. That is sample 4, drawn at 40 + 4 * 16.5 = 106. At x 142, round(102 / 132 * 8) = round(6.18) = 6, and sample 6 is drawn at 139. The guide runs from 12 to 112.

The comments need updating in two places. The old comment above the margins in RedrawChart says they must match those in the mouse handler and the 40 and 12 in BuildPolyline. It is replaced with one that points to the shared constants and helper. The 720 by 220 example comment moves onto the helper with the same numbers, and now also mentions the 180 by 160 floor, which it used to leave out. The example in the mouse handler, plotWidth 672 with the pointer at 376 giving index 4, still holds. The file header's remark that the mouse handler uses the same margins stays true.

A test should fix the canvas at a size below the floors, such as 150 by 120, fill nine samples, and move the pointer to a drawn point's x. The hover text should then show that sample's timestamp, and the guide's Y2 should equal the axis the gridlines end at. A second case at 720 by 220 should show the same index as before, to confirm that normal sizes are unaffected.

@@ -68,13 +68,12 @@
 		/// </summary>
 		private void RedrawChart()
 		{
-			// These margins must match those in AnalyzerChartCanvas_MouseMove and the 40 and 12
-			// written into BuildPolyline, or hovering maps to the wrong sample.
-			const double left = 40;
-			const double right = 8;
-			const double top = 12;
-			const double legendHeight = 18;
-			const double bottom = 30;
+			// The margins and plot size come from the shared chart constants and GetChartGeometry,
+			// which AnalyzerChartCanvas_MouseMove and BuildPolyline use as well, so hovering maps
+			// to the sample drawn under the pointer.
+			const double left = AnalyzerChartLeftMargin;
+			const double right = AnalyzerChartRightMargin;
+			const double top = AnalyzerChartTopMargin;
 			const double tileSize = 8;
 			const double tileSpacing = 2.5;
 
@@ -83,14 +82,7 @@
 			double[] scoreSeries = LossSamples.ToArray();
 			double[] lossSeries = ThroughputSamples.ToArray();
 			DateTime[] stamps = EventTimestamps.ToArray();
-			// Before layout, ActualWidth and ActualHeight are 0, so the sizes fall back to 720 by
-			// 220. For example, width 720 gives plotWidth 720-40-8 = 672, and height 220 gives
-			// axisY 220-30-18 = 172 and plotHeight 160.
-			double width = Math.Max(180, AnalyzerChartCanvas.ActualWidth > 10 ? AnalyzerChartCanvas.ActualWidth : 720);
-			double height = Math.Max(160, AnalyzerChartCanvas.ActualHeight > 10 ? AnalyzerChartCanvas.ActualHeight : 220);
-			double plotWidth = Math.Max(10, width - left - right);
-			double axisY = Math.Max(52, height - bottom - legendHeight);
-			double plotHeight = Math.Max(10, axisY - top);
+			GetChartGeometry(out double width, out double height, out double plotWidth, out double axisY, out double plotHeight);
 
 			AnalyzerChartCanvas.Children.Clear();
 
@@ -258,11 +250,8 @@
 		/// </summary>
 		private void AnalyzerChartCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			const double left = 40;
-			const double right = 8;
-			const double top = 12;
-			const double legendHeight = 18;
-			const double bottom = 30;
+			const double left = AnalyzerChartLeftMargin;
+			const double top = AnalyzerChartTopMargin;
 
 			double[] firstSeries = LatencySamples.ToArray();
 			double[] secondSeries = JitterSamples.ToArray();
@@ -278,7 +267,9 @@
 			}
 
 			var point = e.GetPosition(AnalyzerChartCanvas);
-			double plotWidth = Math.Max(10, AnalyzerChartCanvas.ActualWidth - left - right);
+			// Uses the same size fallbacks and floors as RedrawChart, so a small canvas maps the
+			// pointer onto the plot that was actually drawn.
+			GetChartGeometry(out _, out _, out double plotWidth, out double axisY, out _);
 			double clampedX = Math.Clamp(point.X, left, left + plotWidth);
 			// Example: with plotWidth 672, the pointer at x=376 and 9 samples, the index is
 			// round(336/672*8) = 4.
@@ -308,7 +299,7 @@
 			AnalyzerChartHoverGuide.X1 = clampedX;
 			AnalyzerChartHoverGuide.X2 = clampedX;
 			AnalyzerChartHoverGuide.Y1 = top;
-			AnalyzerChartHoverGuide.Y2 = Math.Max(top, AnalyzerChartCanvas.ActualHeight - bottom - legendHeight);
+			AnalyzerChartHoverGuide.Y2 = axisY;
 			AnalyzerChartHoverGuide.Visibility = Visibility.Visible;
 
 			AnalyzerChartHoverCard.Visibility = Visibility.Visible;
@@ -416,6 +407,29 @@
 
 		private string analyzerHost1Tag = StringTable.TextAt12303();
 
+		// Chart margins shared by RedrawChart, AnalyzerChartCanvas_MouseMove and BuildPolyline, so
+		// the drawn series and the hover mapping always use the same plot rectangle.
+		private const double AnalyzerChartLeftMargin = 40;
+		private const double AnalyzerChartRightMargin = 8;
+		private const double AnalyzerChartTopMargin = 12;
+		private const double AnalyzerChartLegendHeight = 18;
+		private const double AnalyzerChartBottomMargin = 30;
+
+		/// <summary>
+		/// Works out the chart's drawing size and plot area from the canvas. Before layout,
+		/// ActualWidth and ActualHeight are 0, so the sizes fall back to 720 by 220, and the size
+		/// never drops below 180 by 160. For example, width 720 gives plotWidth 720-40-8 = 672, and
+		/// height 220 gives axisY 220-30-18 = 172 and plotHeight 160.
+		/// </summary>
+		private void GetChartGeometry(out double width, out double height, out double plotWidth, out double axisY, out double plotHeight)
+		{
+			width = Math.Max(180, AnalyzerChartCanvas.ActualWidth > 10 ? AnalyzerChartCanvas.ActualWidth : 720);
+			height = Math.Max(160, AnalyzerChartCanvas.ActualHeight > 10 ? AnalyzerChartCanvas.ActualHeight : 220);
+			plotWidth = Math.Max(10, width - AnalyzerChartLeftMargin - AnalyzerChartRightMargin);
+			axisY = Math.Max(52, height - AnalyzerChartBottomMargin - AnalyzerChartLegendHeight);
+			plotHeight = Math.Max(10, axisY - AnalyzerChartTopMargin);
+		}
+
 		/// <summary>
 		/// Plain value bag passed by ref to BuildPolyline; RedrawChart shows what each field
 		/// carries.
@@ -440,8 +454,8 @@
 			{
 				if (double.IsFinite(values[i]))
 				{
-					double x = 40 + (layout.Count <= 1 ? 0 : i * layout.Minimum / (layout.Count - 1));
-					points.Add(new Point(x, 12 + layout.Maximum - Math.Min(values[i], layout.Span) / layout.Span * layout.Maximum));
+					double x = AnalyzerChartLeftMargin + (layout.Count <= 1 ? 0 : i * layout.Minimum / (layout.Count - 1));
+					points.Add(new Point(x, AnalyzerChartTopMargin + layout.Maximum - Math.Min(values[i], layout.Span) / layout.Span * layout.Maximum));
 				}
 			}
 			return points;
